When a schema node is loaded for an Incident table, its history bookmark always starts at the current local time, while every other entity starts at the minimum SQL date. Incident history from just before the load therefore falls behind the bookmark, and the only starting points on offer are "now" or "everything". Let callers choose how far before the load Incident history should start. Without a choice, the result must stay as it is today. A negative distance should be refused, and a very long one should stop at the minimum SQL date.

Loading a node resets the history bookmark on the model. If `mstrEntity` equals "Incident" in any casing, `mdatHistoryLastSyncDate` becomes `DateTime.Now`; otherwise it becomes the minimum SQL date constant. The bookmark is probably what later history requests use as their lower bound, so an Incident changed an hour before the load would not have that change fetched. Nothing in this branch lets anyone ask for a different start.

The hard-coded current time looks like a deliberate way to avoid pulling a large Incident history onto a device. I don't want to undo that by sending Incident down the same path as the other entities, because that swaps one extreme for the other. What is missing is a middle ground: a duration subtracted from the load time, with zero meaning exactly what happens now.

I make this a `TimeSpan` property on the service, `IncidentHistoryLookBack`, and leave the load method's parameters alone. That method is an override with a fixed signature, and the V21 service derives from this class and calls the base load, so a property reaches that path without anything there changing. A constructor argument would suit less well, since the transactional history service obtains this class through `MobileProVersionFactory.CreateVersionedObject` and passes no arguments. A fixed number of days in the code would change today's result for everyone.

Take a load at 09:00 on 10 March 2024. Under the present lines an "Incident" node gets a bookmark of 10 March 09:00, and so does one spelled "INCIDENT". With the property left at zero, the new lines give the same value. With it set to seven days, both get 3 March 09:00. An entity called "Customer" gets the minimum SQL date in all of these cases, because the look-back is only consulted inside the Incident branch. The history key still starts at the default value for the ID field's data type, whatever look-back is chosen.

Two inputs need care. A negative duration would place the bookmark in the future and risk skipping changes silently, so the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. A huge duration such as `TimeSpan.MaxValue` would make the date subtraction itself throw, and a merely long one could land before the minimum SQL date. I compare the duration with the distance from that minimum to now before subtracting, and use the minimum when the duration reaches or passes it. That gives such an Incident table the same start as any other entity. The clock is read once, so the comparison and the subtraction agree.

The subtraction works on local wall-clock time, as the bookmark already does, so a look-back that crosses a daylight saving change can be an hour off in elapsed terms. I accept that, because moving to UTC would alter what the bookmark means. The property also has to be set before the load, since models already loaded keep their bookmark, and the comment on it says so. Whether the factory returns a fresh object on each call still has to be checked: if it shares one, a chosen look-back would carry over to later loads.

Tests should pin down that the default leaves an Incident bookmark between two clock readings taken around the load, and that seven days shifts that window back by seven days. They should also show that another entity ignores the setting, that `TimeSpan.MaxValue` yields the minimum SQL date, and that a negative value throws without altering the property. The comments describing the Incident start also need to mention the look-back, because a plain "starts at the current local time" stops being the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Extends schema loading with history sync settings: the export-history transfer name is copied
  * from the server node, and the model's history bookmark is reset each time a node is loaded. The
- * base call reaches the V11 override, so older fields are filled before these are set.
+ * base call reaches the V11 override, so older fields are filled before these are set. Callers can
+ * move the start of an Incident table's history back from the load time with a look-back.
  */
 using System;
 using Ralrivel.MobilePro.Core;
@@ -24,6 +25,25 @@
 {
     internal class MobileDBSchemaSVCV15 : MobileDBSchemaSVCV11
     {
+        private TimeSpan mtspIncidentHistoryLookBack = TimeSpan.Zero;
+
+        // How far before the load an Incident table's history bookmark starts. Zero, the default,
+        // starts it at the current local time. Set this before loading a node; models that are
+        // already loaded keep their bookmark.
+        public TimeSpan IncidentHistoryLookBack
+        {
+            get { return mtspIncidentHistoryLookBack; }
+            set
+            {
+                // A negative look-back would put the bookmark in the future.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Incident history look-back cannot be negative.");
+                }
+                mtspIncidentHistoryLookBack = value;
+            }
+        }
+
         public MobileDBSchemaSVCV15() : base()
         {
         }
@@ -42,11 +62,11 @@
             base.LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel(pxmlFMTReadMobileDBSchemaInExportXmlNodeV15, psqlMobileDBSchemaModelV15);
             psqlMobileDBSchemaModelV15.mstrExportHistoryFENREBEXTransferName = pxmlFMTReadMobileDBSchemaInExportXmlNodeV15.ExportHistoryFENREBEXTransferName;
             // The comparison ignores case, so any casing of Incident matches. An Incident table's
-            // history bookmark starts at the current local time, while every other entity starts
-            // at the minimum SQL date constant.
+            // history bookmark starts at the current local time less the look-back, while every
+            // other entity starts at the minimum SQL date constant.
             if (psqlMobileDBSchemaModelV15.mstrEntity.Equals("Incident", StringComparison.OrdinalIgnoreCase))
             {
-                psqlMobileDBSchemaModelV15.mdatHistoryLastSyncDate = DateTime.Now;
+                psqlMobileDBSchemaModelV15.mdatHistoryLastSyncDate = GetIncidentHistoryStartDate();
             }
             else
             {
@@ -56,5 +76,17 @@
             // its form matches that key type.
             psqlMobileDBSchemaModelV15.mstrHistoryLastSyncID = SqliteSchemaUtilV10.GetDefaultColumnValue(pxmlFMTReadMobileDBSchemaInExportXmlNodeV15.IDFieldDataType);
         }
+
+        private DateTime GetIncidentHistoryStartDate()
+        {
+            DateTime datNow = DateTime.Now;
+            // A look-back that reaches the minimum SQL date or passes it stops there. Comparing
+            // before subtracting keeps a very long look-back from overflowing the date.
+            if (mtspIncidentHistoryLookBack >= datNow - FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1)
+            {
+                return FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+            }
+            return datNow - mtspIncidentHistoryLookBack;
+        }
     }
 }
